The backup classes can hold what was saved from a controller, but they cannot say how a saved backup differs from the controller's current state. Anyone who wants to see what a restore would alter has to compare the lists by hand, including the gaps in operation mode values.

Let a loaded backup report which of its own entries differ from, or are absent in, a current one. This should cover operation modes, parameters and each OEM set separately. Display text should not count as a difference, and entries found only in the current data can be left out. The JSON files must keep their present format.

The classes I am working in are plain containers. Root holds an OperationMode, OperationMode holds a list of entries with a UniqueID and a Value list, and BackupData and OEMSet hold lists of ParameterData. None of the members around those lists relates one instance to another. Someone with a saved backup and a freshly read state therefore has two object trees and no answer to the obvious question before a restore: which settings would actually change?

The rules for answering that belong with the data. The comment on Value says an operation mode entry can hold gaps, such as [1.5, null, 3.0], and the comment on the parameter value says it is stored as float with about 7 significant digits. Each caller that compares would have to rediscover both facts. I would rather state them once, beside the fields they concern.

The main constraint is the stored format. The configuration manager passes Root and BackupData to JsonConvert, so any new public field or property would probably end up in the written file. I therefore add only methods, which the serializer does not write. I also avoid names beginning with ShouldSerialize, because that library gives them a special meaning.

The comparison has a direction. The instance I call is the saved side, the argument is the current side, and the result holds entries of the saved side that have no equal counterpart. That is the restore question: these are the values that would be written. Entries that exist only in the current state are not returned, since the backup has nothing to write for them. A symmetric report would need a second result type and would blur that meaning, so I leave it out and say so in the doc comments.

For operation modes I match on UniqueID and then compare the two Value lists in order. SequenceEqual over nullable doubles does what the gaps require: null equals null, and null never equals a number. Take a saved entry with UniqueID 7 and [1.5, null, 3.0]. Against a current [1.5, null, 3.0] it is left out of the result, while against [1.5, 0, 3.0] it is returned, because a gap is not a zero. Under the present lines neither case has any answer unless the caller writes the loop. Length counts too, so [1.5, null] differs from [1.5].

For parameters I considered matching on UniqueID alone, as with operation modes. ParameterData also carries CdfIndex and Idx, though, and nothing here promises that UniqueID is unique without them. If two entries share an ID and differ in Idx, matching by ID alone could pair the wrong ones and hide a real change. Requiring all three to agree can at worst return an entry that did not strictly need writing, which is the safer mistake. Whether real files ever repeat a UniqueID still has to be checked, but the choice holds either way.

The value comparison is exact and uses no tolerance. Both sides are float, so a saved 2.5 against a current 2.5 is no change, and 2.5 against 3.0 is one. A tolerance would need a number that I could only make up, and it could hide a small but intended adjustment. I use Equals rather than the == operator so that NaN against NaN counts as unchanged instead of being returned every time. The float storage has one visible consequence: 16777216 and 16777217 land on the same float, so they compare as equal, which is as much as the backup can hold anyway. Text is ignored because it does not alter what a restore sets.

Missing data needs a definite meaning. The OEMSet comment says a set stays null when the file lacks it, and OperationModeEntries can be null in the same way. On the saved side I treat null as nothing to report. On the current side I treat it as nothing present, so every saved entry comes back. A null argument gets the same treatment, which suits a controller state that has not been read. The result is always a list, possibly empty, so callers can iterate without a check. A null element inside a list is a different matter and would still throw; I regard that as a malformed file and do not paper over it.

The OEM sets need some care with the return type. One flat list would lose which set an entry came from. Returning an OEMSet whose two lists hold only the changed entries keeps that, and it reuses a type callers already know. It does make the existing comment incomplete, since deserialization is no longer the only thing that fills the sets, so I adjust that sentence while keeping its point about files that lack a set.

BackupData and both OEM sets share one rule, so I put it in a private static helper on the outer class, which nested classes can call directly. It groups the current entries with ToLookup, and a lookup returns an empty sequence for an unknown ID, so absent entries need no separate branch. That also avoids scanning the whole current list once per saved parameter. System.Linq and the collections namespace are already imported.

Existing callers should notice nothing. The configuration manager builds these objects with object initializers and reads them back through JsonConvert, and every field, property, type and default it relies on stays as it is. The returned lists contain the saved entry objects themselves rather than copies, so changing one changes the backup; that seems natural for containers like these.

Tests should pin down the rules rather than the plumbing. I would cover a gap against a gap and a gap against zero, lists of different length, a parameter that differs only in Text, one that differs only in Idx, and one absent from the current side. I would add null lists and a null argument, a difference in the second OEM set that must not appear in the first, and a check that serializing a BackupData yields the same member names as before.

@@ -21,6 +21,15 @@
             /// Values are nullable, so one entry can hold gaps, for example [1.5, null, 3.0].
             /// </summary>
             public List<double?> Value { get; set; }
+
+            /// <summary>
+            /// True when both entries hold the same values in the same order.  A gap matches only
+            /// a gap, and a missing list counts as an empty one.
+            /// </summary>
+            public bool HasSameValues(OperationModeEntry other)
+            {
+                return (Value ?? new List<double?>()).SequenceEqual(other.Value ?? new List<double?>());
+            }
         }
 
 
@@ -30,14 +39,50 @@
             /// List of OperationModeEntry (UniqueID, Value[])
             /// </summary>
             public List<OperationModeEntry> OperationModeEntries { get; set; }
+
+            /// <summary>
+            /// Returns the entries of this instance that differ from, or are absent in, the
+            /// current one.  Entries found only in the current one are not returned.
+            /// </summary>
+            public List<OperationModeEntry> GetChanges(OperationMode current)
+            {
+                List<OperationModeEntry> saved = OperationModeEntries ?? new List<OperationModeEntry>();
+                ILookup<int, OperationModeEntry> currentEntries =
+                    (current?.OperationModeEntries ?? new List<OperationModeEntry>()).ToLookup(entry => entry.UniqueID);
+
+                return saved.Where(entry => !currentEntries[entry.UniqueID].Any(entry.HasSameValues)).ToList();
+            }
         }
 
         public class Root
         {
             public OperationMode OperationMode { get; set; }
+
+            /// <summary>
+            /// Returns the saved operation mode entries that differ from, or are absent in, the
+            /// current ones.
+            /// </summary>
+            public List<OperationModeEntry> GetChanges(Root current)
+            {
+                return OperationMode?.GetChanges(current?.OperationMode) ?? new List<OperationModeEntry>();
+            }
         }
         #endregion
         #region Parameter backup definitions
+        /// <summary>
+        /// Returns the saved parameters without an equal counterpart in the current list.  A null
+        /// list counts as an empty one.
+        /// </summary>
+        private static List<ParameterData> GetChangedParameters(List<ParameterData> saved, List<ParameterData> current)
+        {
+            ILookup<int, ParameterData> currentParameters =
+                (current ?? new List<ParameterData>()).ToLookup(parameter => parameter.UniqueID);
+
+            return (saved ?? new List<ParameterData>())
+                .Where(parameter => !currentParameters[parameter.UniqueID].Any(parameter.HasSameSetting))
+                .ToList();
+        }
+
         public class Header
         {
             public int ApplicationID = 0;
@@ -62,23 +107,57 @@
             /// and restore round trip.
             /// </summary>
             public float Value = 0;
+
+            /// <summary>
+            /// True when both address the same parameter and hold the same value.  Text is only
+            /// a label and is not compared.
+            /// </summary>
+            public bool HasSameSetting(ParameterData other)
+            {
+                return UniqueID == other.UniqueID
+                    && CdfIndex == other.CdfIndex
+                    && Idx == other.Idx
+                    && Value.Equals(other.Value);
+            }
         }
 
         public class OEMSet
         {
             /// <summary>
-            /// Both sets stay null until deserialization fills them, so a file lacking a set leaves
-            /// it null rather than empty.
+            /// Both sets stay null until deserialization or GetChanges fills them, so a file
+            /// lacking a set leaves it null rather than empty.
             /// </summary>
             public List<ParameterData> OEMSet1 = null;
 
             public List<ParameterData> OEMSet2 = null;
+
+            /// <summary>
+            /// Returns, set by set, the saved parameters that differ from, or are absent in, the
+            /// current ones.  A set without changes is empty in the result, never null.
+            /// </summary>
+            public OEMSet GetChanges(OEMSet current)
+            {
+                return new OEMSet()
+                {
+                    OEMSet1 = GetChangedParameters(OEMSet1, current?.OEMSet1),
+                    OEMSet2 = GetChangedParameters(OEMSet2, current?.OEMSet2)
+                };
+            }
         }
 
         public class BackupData
         {
             public Header Header = null;
             public List<ParameterData> Parameters = null;
+
+            /// <summary>
+            /// Returns the saved parameters that differ from, or are absent in, the current ones.
+            /// The headers are not compared.
+            /// </summary>
+            public List<ParameterData> GetChanges(BackupData current)
+            {
+                return GetChangedParameters(Parameters, current?.Parameters);
+            }
         }
 
         public class ChecksumData
